A client that receives the capabilities of a connection gets only raw lists. To learn whether a planned request fits, it has to search the tools for the right code itself, then compare its output fields and parameter values against nested lists, and decide alone what an unlisted parameter means. Let the capability contracts answer these questions directly: which tool has a given code, and which requested fields or values that tool does not support. The JSON sent and received must stay exactly as it is.

The capability records are pure carriers at the moment. CapabilitiesResult ends with its Tools list and ToolCapability ends with Limitations, and neither has a body. Everything a client needs in order to check a request before sending it is present in SupportedOutputFields and SupportedParameterValues, but only as lists. Each consumer therefore has to write its own scan for the tool, its own comparison of fields, and a two-level search through the parameter entries.

The last of these is where consumers can easily disagree. A ParameterValues entry pairs one parameter name with the values it accepts. If a parameter has no entry at all, the contract states no closed set of values for it, which is probably the normal case for free text or identifiers. A hasty check that looks for the pair and finds nothing would call every such value unsupported. I want that rule written down once, beside the data: a parameter without an entry yields no complaints.

I return the offending items rather than a yes or no. A boolean tells the client that something is wrong but leaves it to repeat the search to say what, while a list can be shown to a user or dropped from the request as it stands. An empty list means there is nothing to object to. For the tool lookup I return the capability or null, because a code that is not listed is an ordinary answer here and not an error. I leave Availability and Limitations alone, since they are plain strings and I would only be guessing at which ones should block a request. EarliestAvailableDate also stays a plain property: it is nullable, and nothing here says whether null means unlimited or unknown.

Take a tool whose supported output fields are title and url, and a client that wants title and score. Today the record offers only the two-item list and the client does the subtraction. With the new member, FindUnsupportedOutputFields returns a list holding just score. Likewise, if sort_direction is listed with asc and desc, asking FindUnsupportedValues about asc and random gives random, while asking about a parameter called query that has no entry gives an empty list, whatever the values are.

The same parameter could appear in two entries. The connector SDK composes such lists by appending a sort_direction entry to an existing contract list, so I do not want to rely on names being unique. I collect every entry with the matching name and accept a value if any of them allows it. Taking only the first entry would reject values that the second one plainly offers. Comparison is exact and case-sensitive, because these are wire codes, and the requested order is kept, with repeated items reported as often as they were asked for.

The wire format has to hold still. I add methods only and no properties, so System.Text.Json has nothing new to write, and the positional parameters with their JsonPropertyName attributes keep their names, types and order. Construction such as new ParameterValues("sort_by", ...) compiles as before, and record equality is untouched because no state is added. The only new dependency is System.Linq from the standard library.

Tests should pin down the lookup for a known code, an unknown code and a code that differs only in case. They should also cover a mix of supported and unsupported fields with the order checked, a parameter with no entry, an entry with an empty value list, which rejects everything, and two entries for one parameter. A serialization test comparing the property names of a CapabilitiesResult against the expected set would guard the promise that the JSON does not change.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -15,7 +16,15 @@
     [property: JsonPropertyName("connection")] ConnectionInfo Connection,
     [property: JsonPropertyName("group_codes")] IReadOnlyList<string> GroupCodes,
     [property: JsonPropertyName("group_contracts")] IReadOnlyList<GroupContract> GroupContracts,
-    [property: JsonPropertyName("tools")] IReadOnlyList<ToolCapability> Tools);
+    [property: JsonPropertyName("tools")] IReadOnlyList<ToolCapability> Tools)
+{
+    /// <summary>
+    /// tool with the given code, or null when the connection does not list it
+    /// </summary>
+    /// <param name="toolCode">tool code</param>
+    public ToolCapability? FindTool(string toolCode) =>
+        Tools.FirstOrDefault(tool => tool.ToolCode == toolCode);
+}
 
 /// <summary>
 /// group contract
@@ -47,7 +56,28 @@
     [property: JsonPropertyName("earliest_available_date")] DateOnly? EarliestAvailableDate,
     [property: JsonPropertyName("supported_output_fields")] IReadOnlyList<string> SupportedOutputFields,
     [property: JsonPropertyName("supported_parameter_values")] IReadOnlyList<ParameterValues> SupportedParameterValues,
-    [property: JsonPropertyName("limitations")] IReadOnlyList<string> Limitations);
+    [property: JsonPropertyName("limitations")] IReadOnlyList<string> Limitations)
+{
+    /// <summary>
+    /// requested output fields the tool does not support, in requested order
+    /// </summary>
+    /// <param name="requested">requested output fields</param>
+    public IReadOnlyList<string> FindUnsupportedOutputFields(IReadOnlyList<string> requested) =>
+        requested.Where(field => !SupportedOutputFields.Contains(field)).ToArray();
+
+    /// <summary>
+    /// requested values the parameter does not accept, in requested order; empty when the tool lists no values for the parameter
+    /// </summary>
+    /// <param name="parameter">parameter</param>
+    /// <param name="requested">requested values</param>
+    public IReadOnlyList<string> FindUnsupportedValues(string parameter, IReadOnlyList<string> requested)
+    {
+        var entries = SupportedParameterValues.Where(entry => entry.Parameter == parameter).ToArray();
+        return entries.Length == 0
+            ? Array.Empty<string>()
+            : requested.Where(value => !entries.Any(entry => entry.Allows(value))).ToArray();
+    }
+}
 
 /// <summary>
 /// parameter values
@@ -56,4 +86,11 @@
 /// <param name="Values">values</param>
 public sealed record ParameterValues(
     [property: JsonPropertyName("parameter")] string Parameter,
-    [property: JsonPropertyName("values")] IReadOnlyList<string> Values);
+    [property: JsonPropertyName("values")] IReadOnlyList<string> Values)
+{
+    /// <summary>
+    /// whether the value is one of the listed values, compared exactly
+    /// </summary>
+    /// <param name="value">value</param>
+    public bool Allows(string value) => Values.Contains(value);
+}
